The level blast boost-me prompt appears only on the single level right before a matching one, so a player who gains two levels at once can miss it. Let the code that sets up the promotion controller choose how many levels ahead the prompt starts, keeping today's one-level notice by default.

ShowLevelBlastBoostMe decides whether the boost-me element takes over, and its last condition compares level % 10 with (LastDigit + 9) % 10. That equality holds for exactly one digit out of ten, the one just before the possible level blast's digit. With LastDigit 3 only levels ending in 2 qualify. A player who moves from 11 to 13 in one step never stands on a qualifying level and gets no prompt before the bonus level. The one-level lead is baked into the arithmetic, so nobody setting up the controller can widen it.

I want the lead to be a value the creator of the controller can set. The class already takes such context through public fields, CurrentGameName among them, so another public field with an initial value of 1 fits better than a constructor parameter, which the container would have to resolve. ArenaController creates this controller through CreateEx and can leave the field alone. A fixed wider window would be simpler, but it would change when every player sees the prompt.

The condition becomes a distance: (LastDigit - level % 10 + 9) % 10 + 1 is the number of levels to the next matching one, from 1 to 10, and it has to be within the chosen lead. For LastDigit 3, level 12 gives 1 and level 11 gives 2. Today 12 shows the prompt and 11 does not; a lead of 1 keeps both answers, while a lead of 2 shows it on both. The wrap works too: LastDigit 0 at level 9 gives 1. Level 13 gives 10, since the next match is 23, so a small lead never prompts on the matching level itself. Zero switches the prompt off.

The new comparison stays last in the chain, so PossibleLevelBlast is still read only when level blast is inactive and the feature is on. The method's summary describes the one-level rule and has to follow. Tests should pin that the default agrees with the old equality for every pair of digits, plus leads of 0 and 2 and the wrap past 9. Before anyone raises the lead, the tooltip wording should be checked, as it may promise a bonus on the very next level.

@@ -148,6 +148,12 @@
         /// Used as the path segment of share tracking when the panel is not in the lobby.
         /// </summary>
         public string CurrentGameName;
+        /// <summary>
+        /// How many levels before a matching level the boost-me element starts to show. The default
+        /// of 1 shows it only on the level right before; 0 never shows it. Set it before the
+        /// controller starts, so that the first setup already uses it.
+        /// </summary>
+        public int BoostMeLevelsAhead = 1;
 
         /// <summary>
         /// Shows at most one tooltip from the else-if chain, in priority order: boost-me, active
@@ -825,16 +831,18 @@
         }
 
         /// <summary>
-        /// Boost-me shows one level before a level whose last digit matches the possible level
-        /// blast. For example, LastDigit 3 gives (3 + 9) % 10 = 2, so levels 2, 12, 42 and so on
-        /// show it. It is never shown while level blast is already active or while the feature is
-        /// off.
+        /// Boost-me shows when the next level whose last digit matches the possible level blast is
+        /// at most BoostMeLevelsAhead levels away. For example, with LastDigit 3 a value of 1 shows
+        /// it on levels 2, 12, 42 and so on, and a value of 2 also on levels 1, 11, 41. It is never
+        /// shown while level blast is already active or while the feature is off.
         /// </summary>
         private bool ShowLevelBlastBoostMe(long level)
         {
+            // The last condition counts the levels left to the next matching one, from 1 to 10; on
+            // a matching level itself the next one is 10 levels away.
             bool show = !_boostersService.IsLevelBlastActive
                 && _gameSession.IsFeatureEnabled(GameFeature.PromotionLevelBlastBoostMeUI)
-                && level % 10 == (_boostersService.PossibleLevelBlast.LastDigit + 9) % 10;
+                && (_boostersService.PossibleLevelBlast.LastDigit - level % 10 + 9) % 10 + 1 <= BoostMeLevelsAhead;
 
             if (show)
             {
